The calculator's reset logic is coarse and its defaults live in two places. ResetDefaults works on two groups, each guarded by a marker key. If the marker is present, the other missing keys in its group stay missing. If the marker is absent, values the user already set in that group are overwritten. The page size, slot, sort order, catalog items, enabled flag and zero amount are never restored at all. The same literals are also copied between the constructor and the reset, with a comment asking people to keep them in step. Reset should instead fill every missing default key by key, keep stored values, and take each default from a single definition.

Today the constructor seeds fourteen keys. It starts with CalcerKeys2.ItemCountKey from the caller's keyText. Then come PrimaryKey, SecondaryKey and SortKey as freshly built values, and FirstItem and SecondItem as the catalog entry with id 22. After those it writes IsEnabled, ZeroAmount, ZeroRate, UnitRate, BaseRate, the two counts and DefaultChoice as literals. ResetDefaults covers only part of that set. It tests HasItem(ZeroRate), and when ZeroRate is absent it writes ZeroRate, UnitRate, BaseRate and DefaultChoice unconditionally. It tests HasItem(FirstCount), and when FirstCount is absent it writes both counts. Then it calls the base.

That marker design goes wrong in two directions. The doc comment gives the first one itself: with ZeroRate present and UnitRate missing, UnitRate stays missing after a reset. The inline comment gives the second for the counts: with FirstCount present and SecondCount absent, neither count is written. So a partially stored state never heals. The other direction is less obvious. If ZeroRate is missing but UnitRate holds, say, 5d, the group write replaces that 5d with 1d. A value that was present gets clobbered only because a different key was gone.

The third gap is coverage. PrimaryKey, SecondaryKey, SortKey, FirstItem, SecondItem, IsEnabled and ZeroAmount have constructor defaults, but ResetDefaults never restores them. The doc says those keys are "left to the base implementation". Nothing in this class guarantees that the base knows about keys that are declared here, and it probably does not, since they are static descriptors declared on this type.

The fourth problem is duplication. The literals 0d, 1d, 2777.777777777778, 2 and new ChoiceValue(ChoiceKind.Third) appear once in the constructor and again in ResetDefaults. Comments in both the header and the constructor warn that the two copies must be kept equal. That is a maintenance trap, and it gets worse once reset covers more keys.

I want one definition per default, with both the constructor and the reset reading from it. The scalars become private constants: DefaultItemId, DefaultIsEnabled, DefaultZeroAmount, DefaultZeroRate, DefaultUnitRate, DefaultBaseRate and DefaultCount. I keep DefaultCount as an int because the counts have always been seeded with the int literal 2, and I do not want to change the runtime type stored under those keys. Saved data or the DoublePropertyItem editors may depend on it. For the same reason ZeroRate keeps its 0d even though its descriptor declares StateHolder. That is how it is seeded today, and correcting it is not part of this task.

The object defaults become small static factories: CreateDefaultPageSize, CreateDefaultItemSlot, CreateDefaultSortOrder and CreateDefaultChoice. Each returns a new instance per call, exactly as the inline `new` expressions do now, so no instance ends up sharing a value object with another. The catalog lookup moves into FindDefaultItem. It keeps the same cast, Where and First chain, with 22 replaced by DefaultItemId.

I also considered making the lookup enumerate the catalog once and reuse the result for both item keys. I decided against it. The constructor already enumerates twice, and the existing comment describes that behaviour. In the reset, only the missing item key triggers a lookup anyway. FindDefaultItem therefore keeps First rather than FirstOrDefault. A catalog without entry 22 still throws InvalidOperationException, so construction fails loudly exactly as before.

The reset becomes one HasItem check per key, in the same order the constructor writes them. When a key is absent, its default is written with false as the second argument, matching every other SetCalcerLiteral call here. HasItem is already called with both a CalcerProperty (ZeroRate) and a TypedValueNode (FirstCount), so calling it on PrimaryKey, ZeroAmount and the rest fits how the class already uses it.

I also considered a shared helper taking the key and a default, which would collapse the thirteen checks into a loop. The two key kinds share no type I can rely on here, though, and a helper that takes object would lose overload resolution on HasItem and SetCalcerLiteral. The explicit checks are longer, but they are plain and type-safe.

CalcerKeys2.ItemCountKey is deliberately left out of the reset. Its default is the keyText the caller passed to the constructor, and the instance does not keep it anywhere else. Restoring it would mean inventing a value, so that key stays with the base, as it does today. The base call still runs last, so anything the base writes for the same keys still wins.

Two examples show the difference. Take a state with ZeroRate = 0d stored and UnitRate absent. The current lines see ZeroRate present and skip the whole group, leaving UnitRate absent. The new lines write UnitRate = 1d and leave ZeroRate alone. Now take a state with ZeroRate absent and UnitRate = 5d. The current lines write ZeroRate 0d, UnitRate 1d, BaseRate 2777.777777777778 and DefaultChoice Third. The new lines write only ZeroRate = 0d, plus any other keys that are actually missing, so UnitRate keeps 5d. For the counts, FirstCount = 3 with SecondCount absent ends, under the current lines, with SecondCount still absent. Under the new lines it ends as FirstCount 3 and SecondCount 2.

There is one new edge case. Previously a reset could never reach the catalog. Now a missing FirstItem or SecondItem calls FindDefaultItem during ResetDefaults, and it throws if the catalog has lost entry 22. I think that is the right failure. It is the same condition under which a fresh instance cannot be built, and storing nothing would leave the item selectors empty. I say so in the ResetDefaults doc. When both item keys are present, no lookup happens and nothing can throw.

Several comments become false and have to change. In the header, the lines about two groups and about mirroring literals go. The constructor comments about id 22 and about keeping the literal equal to ResetDefaults go as well; the first moves into the FindDefaultItem doc. The ZeroRate and FirstCount docs currently describe them as group markers, so they are rewritten to say each is restored on its own. The ResetDefaults doc now states the per-key rule, the ItemCountKey exception and the catalog case. RegisterItems, the Build methods, the descriptors and every public name stay exactly as they are.

A test should pin down the partial-state cases above. With ZeroRate present and UnitRate absent, a reset must give UnitRate 1d. With ZeroRate absent and UnitRate 5d, it must keep 5d. With FirstCount 3 and SecondCount absent, SecondCount must become 2 and FirstCount stay 3. A state missing PrimaryKey must come back with an A3 PageSize. Another test should check that a fresh instance and a reset of an empty state agree on every key except ItemCountKey. That equality is what the old comments asked people to maintain by hand, and a test can enforce it instead.

@@ -2,11 +2,11 @@
  * Sets up a calculator that holds a fixed set of keyed values and exposes each one as an input
  * item. The keyed values are a page size, an item slot, a sort order, two catalog items, an
  * enabled flag, several numeric rates and counts, and a choice. Static descriptors define the
- * keys. The constructor writes a default literal for every key, and ResetDefaults restores two
- * groups of defaults when each group's marker key is absent. RegisterItems lets the base class
- * register first, then adds the input items produced by the Build methods. The numeric defaults
- * appear both in the constructor and in ResetDefaults, so a change to one should be mirrored in
- * the other.
+ * keys. The constructor writes a default for every key, and ResetDefaults writes the default of
+ * each of those keys that is absent, apart from the caller-supplied item count. Both take their
+ * values from one set of default constants and factories, so a default is changed in one place.
+ * RegisterItems lets the base class register first, then adds the input items produced by the
+ * Build methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,27 +22,21 @@
 	/// </summary>
 	internal ItemRateCalcer(CalcerOwner owner, AnnotationToolCommand command, string keyText) : base(owner, command) {
 		SetCalcerLiteral(CalcerKeys2.ItemCountKey, false, keyText);
-		SetCalcerLiteral(PrimaryKey, false, new PageSize(PageSizeKind.A3));
-		SetCalcerLiteral(SecondaryKey, false, new ItemSlot(
-			ItemCategory.Frame));
-		SetCalcerLiteral(SortKey, false, new SortOrder(SortDirection.Ascending));
-		// Picks the catalog entry whose id is 22. First throws InvalidOperationException when no
-		// entry matches, so construction fails rather than storing nothing. The catalog is
-		// enumerated again for SecondItem, so both keys start on the same item.
-		SetCalcerLiteral(FirstItem, false, ((IEnumerable<Item>)ItemCatalog.GetAll()).Where(
-			(item) => item.GetId() == 22).First());
-		SetCalcerLiteral(SecondItem, false, ((IEnumerable<Item>)ItemCatalog.GetAll()).Where(
-			(item) => item.GetId() == 22).First());
-		SetCalcerLiteral(IsEnabled, false, false);
-		SetCalcerLiteral(ZeroAmount, false, 0d);
-		SetCalcerLiteral(ZeroRate, false, 0d);
-		SetCalcerLiteral(UnitRate, false, 1d);
-		// Same literal as in ResetDefaults; keep the two equal so that a reset yields the value a
-		// new instance starts with.
-		SetCalcerLiteral(BaseRate, false, 2777.777777777778);
-		SetCalcerLiteral(FirstCount, false, 2);
-		SetCalcerLiteral(SecondCount, false, 2);
-		SetCalcerLiteral(DefaultChoice, false, new ChoiceValue(ChoiceKind.Third));
+		SetCalcerLiteral(PrimaryKey, false, CreateDefaultPageSize());
+		SetCalcerLiteral(SecondaryKey, false, CreateDefaultItemSlot());
+		SetCalcerLiteral(SortKey, false, CreateDefaultSortOrder());
+		// The catalog is enumerated again for SecondItem, so both keys start on the same item.
+		// A catalog without the default entry makes construction fail.
+		SetCalcerLiteral(FirstItem, false, FindDefaultItem());
+		SetCalcerLiteral(SecondItem, false, FindDefaultItem());
+		SetCalcerLiteral(IsEnabled, false, DefaultIsEnabled);
+		SetCalcerLiteral(ZeroAmount, false, DefaultZeroAmount);
+		SetCalcerLiteral(ZeroRate, false, DefaultZeroRate);
+		SetCalcerLiteral(UnitRate, false, DefaultUnitRate);
+		SetCalcerLiteral(BaseRate, false, DefaultBaseRate);
+		SetCalcerLiteral(FirstCount, false, DefaultCount);
+		SetCalcerLiteral(SecondCount, false, DefaultCount);
+		SetCalcerLiteral(DefaultChoice, false, CreateDefaultChoice());
 	}
 
 
@@ -95,8 +89,8 @@
 			AnnotationToolCommand.Unit, null, null);
 
 		/// <summary>
-		/// ResetDefaults tests for this key before restoring UnitRate, BaseRate and DefaultChoice
-		/// along with it.
+		/// Seeded with DefaultZeroRate. ResetDefaults restores it on its own when it is absent,
+		/// independently of UnitRate, BaseRate and DefaultChoice.
 		/// </summary>
 		public static readonly CalcerProperty ZeroRate = new CalcerProperty(
 			typeof(ItemRateCalcer), new CalcerDescriptor(new ResourceKey((byte)11, StringDecoder.GetString(995017006)), StringDecoder.GetString(995017155), StringDecoder.GetString(995017208), StringDecoder.GetString(994736243), null),
@@ -107,8 +101,8 @@
 			typeof(ChoiceValue), null, false, false);
 
 		/// <summary>
-		/// ResetDefaults tests for FirstCount before restoring both counts, so it acts as the
-		/// marker for that pair.
+		/// Both counts are seeded with DefaultCount. ResetDefaults restores each count on its own
+		/// when it is absent, so a present FirstCount no longer keeps SecondCount missing.
 		/// </summary>
 		internal static readonly TypedValueNode FirstCount = new TypedValueNode(
 			typeof(ItemRateCalcer), new CalcerDescriptor(new ResourceKey((byte)12, StringDecoder.GetString(995017145)), StringDecoder.GetString(995016786), StringDecoder.GetString(995016735), StringDecoder.GetString(995016746), null),
@@ -118,6 +112,35 @@
 			typeof(ItemRateCalcer), new CalcerDescriptor(new ResourceKey((byte)12, StringDecoder.GetString(995016757)), StringDecoder.GetString(995016942), StringDecoder.GetString(995016859), StringDecoder.GetString(995016746), null),
 			AnnotationToolCommand.Standard, null, null);
 		#endregion
+		#endregion
+
+		#region Defaults
+		/// <summary>
+		/// Single source for the values the constructor seeds and ResetDefaults restores. Scalar
+		/// defaults are constants; the value-type defaults are built fresh on every call, as the
+		/// constructor has always done.
+		/// </summary>
+		private const int DefaultItemId = 22;
+		private const bool DefaultIsEnabled = false;
+		private const double DefaultZeroAmount = 0d;
+		private const double DefaultZeroRate = 0d;
+		private const double DefaultUnitRate = 1d;
+		private const double DefaultBaseRate = 2777.777777777778;
+		// Kept as int, the type the count keys have always been seeded with.
+		private const int DefaultCount = 2;
+
+		private static PageSize CreateDefaultPageSize() => new PageSize(PageSizeKind.A3);
+		private static ItemSlot CreateDefaultItemSlot() => new ItemSlot(ItemCategory.Frame);
+		private static SortOrder CreateDefaultSortOrder() => new SortOrder(SortDirection.Ascending);
+		private static ChoiceValue CreateDefaultChoice() => new ChoiceValue(ChoiceKind.Third);
+
+		/// <summary>
+		/// Picks the catalog entry whose id is DefaultItemId. First throws
+		/// InvalidOperationException when no entry matches, so the caller fails rather than storing
+		/// nothing. Each call enumerates the catalog again.
+		/// </summary>
+		private static Item FindDefaultItem() => ((IEnumerable<Item>)ItemCatalog.GetAll()).Where(
+			(item) => item.GetId() == DefaultItemId).First();
 		#endregion
 
 		#region Numbered Property Info Getters
@@ -162,22 +185,53 @@
 		#endregion
 
 		/// <summary>
-		/// Restores defaults by group rather than by key. The rate group is rewritten only when
-		/// ZeroRate is absent, and the count group only when FirstCount is absent. Example: if
-		/// ZeroRate is present but UnitRate is missing, UnitRate stays missing. Keys outside these
-		/// groups are left to the base implementation.
+		/// Restores defaults key by key. Every key the constructor seeds, apart from the
+		/// caller-supplied CalcerKeys2.ItemCountKey, receives its default when it is absent, and a
+		/// key that is present keeps its value. Example: if ZeroRate is present but UnitRate is
+		/// missing, UnitRate is written as DefaultUnitRate; if ZeroRate is missing but UnitRate
+		/// holds another value, only ZeroRate is written. A missing FirstItem or SecondItem is
+		/// looked up in the catalog again, which throws when the default entry is gone.
 		/// </summary>
 		internal override void ResetDefaults() {
+			if (!HasItem(PrimaryKey)) {
+				SetCalcerLiteral(PrimaryKey, false, CreateDefaultPageSize());
+			}
+			if (!HasItem(SecondaryKey)) {
+				SetCalcerLiteral(SecondaryKey, false, CreateDefaultItemSlot());
+			}
+			if (!HasItem(SortKey)) {
+				SetCalcerLiteral(SortKey, false, CreateDefaultSortOrder());
+			}
+			if (!HasItem(FirstItem)) {
+				SetCalcerLiteral(FirstItem, false, FindDefaultItem());
+			}
+			if (!HasItem(SecondItem)) {
+				SetCalcerLiteral(SecondItem, false, FindDefaultItem());
+			}
+			if (!HasItem(IsEnabled)) {
+				SetCalcerLiteral(IsEnabled, false, DefaultIsEnabled);
+			}
+			if (!HasItem(ZeroAmount)) {
+				SetCalcerLiteral(ZeroAmount, false, DefaultZeroAmount);
+			}
 			if (!HasItem(ZeroRate)) {
-				SetCalcerLiteral(ZeroRate, false, 0d);
-				SetCalcerLiteral(UnitRate, false, 1d);
-				SetCalcerLiteral(BaseRate, false, 2777.777777777778);
-				SetCalcerLiteral(DefaultChoice, false, new ChoiceValue(ChoiceKind.Third));
-			}
-			// Example: with FirstCount present and SecondCount absent, neither count is written.
+				SetCalcerLiteral(ZeroRate, false, DefaultZeroRate);
+			}
+			if (!HasItem(UnitRate)) {
+				SetCalcerLiteral(UnitRate, false, DefaultUnitRate);
+			}
+			if (!HasItem(BaseRate)) {
+				SetCalcerLiteral(BaseRate, false, DefaultBaseRate);
+			}
+			// Example: with FirstCount present and SecondCount absent, only SecondCount is written.
 			if (!HasItem(FirstCount)) {
-				SetCalcerLiteral(FirstCount, false, 2);
-				SetCalcerLiteral(SecondCount, false, 2);
+				SetCalcerLiteral(FirstCount, false, DefaultCount);
+			}
+			if (!HasItem(SecondCount)) {
+				SetCalcerLiteral(SecondCount, false, DefaultCount);
+			}
+			if (!HasItem(DefaultChoice)) {
+				SetCalcerLiteral(DefaultChoice, false, CreateDefaultChoice());
 			}
 			// The base call runs after the local writes, so anything the base sets for these same
 			// keys is applied last.
